Exporting the device error list to a text file misbehaves in a few ways. The export turns every line feed into CRLF, even one that is already part of a CRLF, so a log that already uses Windows line ends is written with doubled carriage returns. The existing comment promises that only bare line feeds are converted. If writing the file fails, the file can stay open and locked. The save dialog check only rejects an explicit false. The failure message reads "An unexpected error occurred + <message>", with a stray plus sign. The export should write clean CRLF text, release the file, and show a readable error.

The error list export first checks that the shared QuerySet reports VersionIsOK. It then opens a save dialog, reads the whole log through GetBigData in read mode, normalises line ends and writes the text with a StreamWriter. The method has four separate weaknesses. All of them affect the file the user gets or the message the user sees when something goes wrong.

The clearest one is the line-end handling. The comment above it says it converts bare line feeds to CRLF, but the line below it is errorlog.Replace("\n", "\r\n"), and that replaces every line feed, whatever comes before it. Take "a\nb": both the comment and the code give "a\r\nb". Now take "a\r\nb": the comment says a bare line feed, so this should stay as it is, but the code gives "a\r\r\nb". Editors then tend to show an extra empty line, or a stray control character, at every line end. I can't be sure the device never sends CRLF or a mix of line ends. So the conversion should do what the comment says.

I fix it with a small private static helper that walks the string once. It inserts a '\r' before a '\n' only when the '\n' is at position 0 or the character before it is not '\r'. Every other character is copied unchanged. With this, "a\nb" still becomes "a\r\nb". "a\r\nb" stays "a\r\nb". "a\r\nb\nc" becomes "a\r\nb\r\nc". A lone '\r' stays a lone '\r', as it does today, because the present code never touches carriage returns and I don't want to widen the conversion beyond what the comment promises.

I thought about the two-step form, Replace("\r\n", "\n") followed by Replace("\n", "\r\n"). It gives the same result for these inputs and is shorter. But it builds two intermediate strings from a log that is read as one big block, and it is harder to read against the comment's "bare line feeds" wording. The explicit loop states the rule directly, so I keep the loop.

The helper does not check for null. If GetBigData ever returned null, the current code would fail on the Replace call and land in the catch block. With the helper, text.Length fails in the same way, so that path behaves as before and I am not inventing a meaning for a missing log.

The second weakness is the writer's lifetime. Today the code creates the StreamWriter, calls Write and then Close on separate lines. If Write throws, for example because the disk is full or the target is on a network share that drops, Close is never reached. The exception goes to the catch block, and the underlying file handle stays open until garbage collection happens to finalise the stream. The user then may not be able to delete or retry the half-written file. Putting the writer in a using block disposes it on both the normal and the failure path. The file is still opened with append set to false, so an existing file is still overwritten. I update that comment to mention the disposal.

The third weakness is the dialog result. The button handlers for config export and import only go ahead when ShowDialog returns true. The error list export instead returns only when the result equals false. A null result would fall through with an empty FileName, and the StreamWriter constructor would throw over the empty path. The user would get an "unexpected error" for what was really a dismissed dialog. Checking result != true matches the other handlers and treats null as a cancel. In practice the dialog almost always returns true or false, so this mostly makes the method consistent, but it costs nothing.

The fourth weakness is the message text in the catch block. The literal "An unexpected error occurred + " concatenated with ex.Message gives, for example, "An unexpected error occurred + Access to the path is denied.". The plus sign was clearly meant to be outside the string. I change the literal to end in a colon and a space, which gives "An unexpected error occurred: Access to the path is denied.". The caption is still this.Title, and the TraceLog.Warn call with the full exception text stays exactly as it is. This is a visible text change, so the task names it.

Nothing else in the method changes. The VersionIsOK check and its "The device must be connected." message come before the part I touch. The file filter, the GetBigData arguments and the construction of a fresh LanreLioG2Cmd on the shared QuerySet for each export also stay as they are. Nothing outside the method relies on how it writes the file, because the output is only a text file for a person to read. No protocol or stored configuration format is involved.

I keep the helper next to the export handler as a private static method, so it adds nothing to the window's visible surface. It uses System.Text.StringBuilder fully qualified, in the same way the file already spells out System.Windows.MessageBox and Microsoft.Win32 dialogs. That means no new using directive is needed.

A test should pin down the helper on its own. An empty string stays empty. "\n" becomes "\r\n". "a\nb" becomes "a\r\nb". "a\r\nb" is unchanged. "a\r\nb\nc" becomes "a\r\nb\r\nc". A lone '\r', as in "a\rb", is unchanged. For the handler itself, a manual check is enough: cancelling the dialog writes nothing, and a write to a read-only target shows the colon-separated message and leaves no handle open. After that failure the same file name can be picked again and written once the problem is gone.

@@ -372,7 +372,8 @@
                 dlgSave.Filter = "TXT documents (.txt)|*.txt";
 
                 bool? result = dlgSave.ShowDialog();
-                if (result == false) return;
+                // ShowDialog can also return null; only an explicit confirmation leads to an export.
+                if (result != true) return;
 
                 
                 // A fresh command object is built on the shared QuerySet for each export.
@@ -382,22 +383,48 @@
                 string errorlog = lanreLioG2Cmd.GetBigData(null, 0x0460, 1, LanreLioG2Cmd.MeParType.read, null, 0);
 
                 // Converts bare line feeds to CRLF for the text file, e.g. "a\nb" becomes
-                // "a\r\nb".
-                errorlog = errorlog.Replace("\n", "\r\n");
-
-                // append is false, so an existing file is overwritten.
-                StreamWriter streamWriter = new StreamWriter(dlgSave.FileName, false);
-                streamWriter.Write(errorlog);
-                streamWriter.Close();        
+                // "a\r\nb"; line ends that already are CRLF stay as they are, so "a\r\nb" is
+                // written unchanged instead of as "a\r\r\nb".
+                errorlog = ToCrLfLineEndings(errorlog);
+
+                // append is false, so an existing file is overwritten. The writer is disposed
+                // even when writing fails, so the file is not left open.
+                using (StreamWriter streamWriter = new StreamWriter(dlgSave.FileName, false))
+                {
+                    streamWriter.Write(errorlog);
+                }
             }
 
             catch (Exception ex)
             {
                 // Any failure in the dialog, the read or the write is shown to the user and logged
                 // as a warning with the full exception text.
-                System.Windows.MessageBox.Show("An unexpected error occurred + "+ ex.Message, this.Title);
+                System.Windows.MessageBox.Show("An unexpected error occurred: " + ex.Message, this.Title);
                 TraceLog.Warn(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Inserts a carriage return before every line feed that does not already follow one.
+        /// Example: "a\r\nb\nc" becomes "a\r\nb\r\nc"; a lone '\r' is left as it is.
+        /// </summary>
+        private static string ToCrLfLineEndings(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\n' && (i == 0 || text[i - 1] != '\r'))
+                {
+                    builder.Append('\r');
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         private void MenuItem_ShowSystemWindow(object sender, RoutedEventArgs e)
